When two callers ask for the same sound at nearly the same time, both can decode it and hand it to YYAL. One unmanaged buffer is then lost, and a later unload may never complete. A load that YYAL refuses also leaks its buffer, and some waits can hang forever.

Overlapping loads and unloads of one asset should result in a single native load or unload. A failed load should leave the asset unloaded with its memory released, and everyone waiting on it should get false. An unload requested during decoding should take effect once that load settles.

The trouble starts with when Load announces itself. It checks loadState, finds Unloaded, and then awaits ReadEntireStream with the state still at Unloaded. Loading is written only after YYAL.GroupLoad has returned true. For the whole length of the decode, which is probably the slowest part, the asset looks idle to everyone else. The comment beside the assignment promises that a concurrent Load or Unload sees the load in flight, but that holds only for the last short stretch.

Take two Load calls, A and B, on one asset whose decoded array is 4000 bytes. Under the present lines both read Unloaded and both start decoding. A finishes, allocates block P1, stores it in audioData, passes it to GroupLoad and sets Loading. B then finishes, allocates P2, overwrites audioData with it and calls GroupLoad on the same group. Nothing in the asset remembers P1 any more.

What follows depends on how YYAL treats the second GroupLoad, which still has to be checked, but neither answer is good. If it refuses, B returns false although the asset is loading well, and audioData points at a block YYAL never took. When the unload callback later arrives with P1, GroupDidUnload looks for an asset holding P1, finds none and does nothing. The state stays at Unloading, 4000 bytes are never freed, and UnloadComplete polls forever, since it has no timeout.

There is a second ordering fault in the same place. If GroupDidLoad runs on another thread, or before GroupLoad returns, it sets Loaded first and Load then overwrites that with Loading. LoadComplete waits for a Loaded that has already come and gone. Whether YYAL ever calls back that early I would have to confirm, but the code should not rest on it. Entering Loading before any work starts removes both faults at once.

So I want claiming the load to be one step: move from Unloaded to Loading only if the state is still Unloaded. TryMoveState does that under a small lock and reports whether it won. A plain assignment ahead of the await would be enough if everything ran on one thread, but the continuations of Task.Delay may resume on pool threads, so two waiters could wake together and both pass a simple check. The lock covers only a comparison and an assignment and is never held across an await.

In Load, the claim becomes the condition of a loop. A caller that loses looks at the current state: it joins a load in flight, returns true for a loaded asset, or waits out an unload and tries again. The retry matters, because today two callers waiting on the same unload both fall through to a fresh load. If the state slips back to Unloaded between the failed claim and the switch, no case matches and the loop simply claims again, where the present default branch would answer false.

Claiming early creates a duty that the old code did not have. If decoding throws, or GroupLoad refuses, the state can no longer be left as it is, or every later Load would wait on a load that nobody is running. I put the decoding and the GroupLoad call into StartGroupLoad and wrap it in a try with a finally. Unless the group was accepted, the finally block calls ReturnToUnloaded. An exception still reaches the caller that started the load, just as it does now.

ReturnToUnloaded frees the block if there is one, clears the pointer, and sets Unloaded last. Take the refusal case with a single caller and the same 4000 bytes: today Load returns false, audioData keeps the block, and the next attempt overwrites the pointer and leaks it. With the new lines Load still returns false, but the block is freed, audioData is IntPtr.Zero, and the next attempt starts clean. This assumes YYAL keeps no hold on a buffer it has refused, which is probably so and worth confirming against the native side.

The order inside that method matters for GroupDidUnload too. At present it marks the asset Unloaded and only then frees audioData. A Load waiting on the unload could wake in between, store a new block, and have that one freed instead, while the old one leaks. Freeing first and publishing Unloaded afterwards closes the window, and sharing the method keeps the two paths from drifting apart.

Both wait helpers need new conditions, and this is the part that is easy to miss. LoadComplete waits for Loaded, so after a failed load it would poll forever; it should wait only while the state is Loading and then report whether Loaded was reached. UnloadComplete waits for Unloaded, but now a waiting Load can move the asset straight on to Loading, and with a poll every 10 ms a second waiter could miss Unloaded altogether. Waiting only while the state is Unloading avoids that. Leaving that state means the unload did finish, so true remains the right answer.

One result here is visible to callers. If an unload takes over between Loaded and a load waiter's next poll, that waiter now gets false instead of waiting on for some future load. I think that is the honest answer, because the asset is not ready to play. Elsewhere in the program the result of PrepareToPlay is already tested for failure, so false probably has somewhere sensible to go. For the same reason I drop the line that forces Loaded after the wait, since it could overwrite an Unloading that someone else had just set.

Unload gets the same treatment. Two calls made while a load is in flight both wait for it today, and if both see Loaded before either writes, both set Unloading and both call GroupUnload. With the claim from Loaded to Unloading as the loop condition, one of them issues the native unload and the other joins it. If the load fails instead, both see Unloaded and return true. An Unload that arrives during decoding no longer returns true at once with the load still running behind it; it waits for the load to settle and then unloads.

I considered keeping the running load as a shared Task and handing it to every caller. That would serve loads well, but completion here comes from native callbacks that write loadState, and Unload needs the same state anyway. A task beside the enum would be a second record of the same fact. Keeping the enum and the polling, and fixing who may change state and when, is the smaller step and fits how the class already works.

Tests would want a fake stream whose ReadEntireStream finishes on demand, plus a way to stand in for the YYAL calls. They should pin down that two overlapping loads decode once and both return true, and that a refused or throwing load leaves Unloaded with a zero pointer and gives its waiters false. They should also show that an unload requested during decoding ends Unloaded after one GroupUnload, that a GroupDidLoad arriving before GroupLoad returns does not hang, and that several loads waiting on one unload start a single new load.

@@ -3,7 +3,7 @@
  * for that path, and moves it through unloaded, loading, loaded and unloading states. CreateAsset
  * adds a reference and reads stream properties. PrepareToPlay copies decoded bytes into unmanaged
  * memory and hands them to a YYAL group. FreeAsset drops a reference. A load or unload finishes
- * only when GroupDidLoad or GroupDidUnload is called, which sets the state that the async wait
+ * when GroupDidLoad or GroupDidUnload is called, or a load fails. Each sets the state that the wait
  * loops poll every 10 ms. PlaybackEnded unloads an asset whose handle has stopped playing, and
  * RefreshAsset rereads properties when the file on disk has a newer write time.
  */
@@ -23,8 +23,9 @@
         static readonly int defaultAudioGroupHandle = YYAL.GroupCreate("audiogroup_default");
         
         /// <summary>
-        /// The moves into Loaded and Unloaded come from GroupDidLoad and GroupDidUnload; the
-        /// methods below only enter Loading and Unloading and then wait.
+        /// The move into Loaded comes from GroupDidLoad. The move into Unloaded comes from
+        /// GroupDidUnload, or from a load that fails before YYAL accepts it. The methods below
+        /// enter Loading and Unloading through TryMoveState and then wait.
         /// </summary>
         enum LoadState { Unloaded, Loading, Loaded, Unloading }
         /// <summary>
@@ -84,39 +85,91 @@
             }
 
             /// <summary>
+            /// Guards the check and the write in TryMoveState; never held across an await.
+            /// </summary>
+            private readonly object stateLock = new object();
+
+            /// <summary>
+            /// Enters the next state only if the asset is still in the expected one, so when
+            /// several callers want the same move, exactly one of them gets true.
+            /// </summary>
+            private bool TryMoveState(LoadState expected, LoadState next)
+            {
+                lock (this.stateLock)
+                {
+                    if (this.loadState != expected)
+                        return false;
+
+                    this.loadState = next;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Frees the unmanaged block, if there is one, and marks the asset Unloaded. The state
+            /// is set last, because a waiting Load may store a new block as soon as it changes.
+            /// </summary>
+            internal void ReturnToUnloaded()
+            {
+                if (this.audioData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(this.audioData);
+                    this.audioData = IntPtr.Zero;
+                }
+
+                this.loadState = LoadState.Unloaded;
+            }
+
+            /// <summary>
             /// Returns true once the asset is Loaded. If a load is in flight, it waits for that
-            /// load. If an unload is in flight, it waits until Unloaded and then loads again. A
-            /// fresh load copies the decoded bytes into an HGlobal block, passes the block to
-            /// GroupLoad, enters Loading and waits for GroupDidLoad. Returns false if GroupLoad
-            /// refuses.
+            /// load and shares its result. If an unload is in flight, it waits for it and then
+            /// tries again. A fresh load enters Loading before decoding starts, so only one caller
+            /// decodes. If decoding throws or GroupLoad refuses, the asset goes back to Unloaded.
             /// </summary>
             internal async Task<bool> Load()
             {
-                if(this.loadState != LoadState.Unloaded)
+                while (!this.TryMoveState(LoadState.Unloaded, LoadState.Loading))
                 {
                     switch(this.loadState)
                     {
                         case LoadState.Loading:
-                            await this.LoadComplete();
-                            this.loadState = LoadState.Loaded;
-                            return true;
+                            return await this.LoadComplete();
                         case LoadState.Loaded:
                             return true;
-                        // A pending unload is waited out first, then a fresh load is issued below.
+                        // A pending unload is waited out first, then the move is tried again.
                         case LoadState.Unloading:
                             await this.UnloadComplete();
                             break;
-                        default:
-                            return false;
                     }
                 }
 
+                bool groupLoading = false;
+                try
+                {
+                    groupLoading = await this.StartGroupLoad();
+                }
+                finally
+                {
+                    // No callback follows a failed start, so the waiters are released here.
+                    if (!groupLoading)
+                        this.ReturnToUnloaded();
+                }
+
+                return groupLoading && await this.LoadComplete();
+            }
+
+            /// <summary>
+            /// Copies the decoded bytes into an HGlobal block and passes the block to GroupLoad.
+            /// Returns false if GroupLoad refuses. Only the caller that entered Loading runs this.
+            /// </summary>
+            private async Task<bool> StartGroupLoad()
+            {
                 // Decodes from the stream when the cache must be rebuilt or the cache file is
                 // absent; otherwise it reads the cached bytes from disk.
                 if (this.shouldDestroyCache || !File.Exists(this.stream.PathInCache))
                 {
                     byte[] audioData = await this.stream.ReadEntireStream();
-                    // The block belongs to this asset until GroupDidUnload frees it, and
+                    // The block belongs to this asset until ReturnToUnloaded frees it, and
                     // GetAssetWithPtr finds the asset by this pointer.
                     this.audioData = Marshal.AllocHGlobal(sizeof(byte) * audioData.Length);
                     Marshal.Copy(audioData, 0, this.audioData, audioData.Length);
@@ -133,67 +186,61 @@
                 {
                     // The length passed is the stream's TotalBytes rather than the copied array's
                     // length.
-                    if (YYAL.GroupLoad(this.yyalAsset.groupHandle, this.audioData, (ulong)this.stream.TotalBytes))
+                    return YYAL.GroupLoad(this.yyalAsset.groupHandle, this.audioData, (ulong)this.stream.TotalBytes);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Waits out any load in flight, decoding included, marks the asset Unloading, asks
+            /// YYAL to unload the group, and waits for GroupDidUnload. A call made during an unload
+            /// just waits for it. An asset that is already unloaded, or whose load fails, returns
+            /// true without asking YYAL.
+            /// </summary>
+            internal async Task<bool> Unload()
+            {
+                while (!this.TryMoveState(LoadState.Loaded, LoadState.Unloading))
+                {
+                    switch(this.loadState)
                     {
-                        // The state becomes Loading before the wait, so a concurrent Load or
-                        // Unload sees the load in flight and waits on it instead of issuing
-                        // another.
-                        this.loadState = LoadState.Loading;
-                        return await this.LoadComplete();
+                        case LoadState.Unloaded:
+                            return true;
+                        case LoadState.Loading:
+                            await this.LoadComplete();
+                            break;
+                        case LoadState.Unloading:
+                            return await this.UnloadComplete();
                     }
                 }
 
-                return false;
-            }
-
-            /// <summary>
-            /// Waits out any load in flight, marks the asset Unloading, asks YYAL to unload the
-            /// group, and waits until GroupDidUnload sets Unloaded. A call made during an unload
-            /// just waits for it, and an already unloaded asset returns true at once.
-            /// </summary>
-            internal async Task<bool> Unload()
-            {
-                switch(this.loadState)
-                {
-                    case LoadState.Unloaded:
-                        return true;
-                    case LoadState.Loading:
-                        await this.LoadComplete();
-                        this.loadState = LoadState.Unloading;
-                        break;
-                    case LoadState.Loaded:
-                        this.loadState = LoadState.Unloading;
-                        break;
-                    case LoadState.Unloading:
-                        return await this.UnloadComplete();
-                    default:
-                        return false;
-                }
-
                 YYAL.GroupUnload(this.yyalAsset.groupHandle);
 
                 return await this.UnloadComplete();
             }
 
             /// <summary>
-            /// Has no timeout, so completion depends entirely on GroupDidLoad setting Loaded.
+            /// Has no timeout, so completion depends on GroupDidLoad setting Loaded or on the load
+            /// failing. Returns false if the asset is not Loaded when the wait ends.
             /// </summary>
             internal async Task<bool> LoadComplete()
             {
-                while(this.loadState != LoadState.Loaded)
+                while(this.loadState == LoadState.Loading)
                 {
                     await Task.Delay(10);
                 }
 
-                return true;
-            }
-
-            /// <summary>
-            /// Has no timeout, so completion depends entirely on GroupDidUnload setting Unloaded.
+                return this.loadState == LoadState.Loaded;
+            }
+
+            /// <summary>
+            /// Has no timeout, so completion depends entirely on GroupDidUnload. It waits for the
+            /// asset to leave Unloading rather than to be Unloaded, because another caller may
+            /// have started a new load before the next poll.
             /// </summary>
             internal async Task<bool> UnloadComplete()
             {
-                while(this.loadState != LoadState.Unloaded)
+                while(this.loadState == LoadState.Unloading)
                 {
                     await Task.Delay(10);
                 }
@@ -399,18 +446,14 @@
         }
 
         /// <summary>
-        /// Matches by the unmanaged buffer pointer, not the group handle. It marks the asset
-        /// Unloaded, which releases UnloadComplete waiters, then frees the block Load allocated.
+        /// Matches by the unmanaged buffer pointer, not the group handle. It frees the block the
+        /// load allocated, then marks the asset Unloaded, which releases UnloadComplete waiters.
         /// </summary>
         internal static void GroupDidUnload(IntPtr freeMe)
         {
             ManagedAsset maybeAsset = AssetManager.GetAssetWithPtr(freeMe);
             if (maybeAsset != null)
-            {
-                maybeAsset.loadState = LoadState.Unloaded;
-                Marshal.FreeHGlobal(maybeAsset.audioData);
-                maybeAsset.audioData = IntPtr.Zero;
-            }
+                maybeAsset.ReturnToUnloaded();
         }
 
         /// <summary>
